Right-mouse aiming only works as a toggle: each Fire2 press flips between aim and rest, so a player who lets go of the button stays zoomed in until pressing again. Many players expect aim to last only while the button is held. Please add a hold-to-aim option for mouse input that can be set per weapon in the inspector and overridden by a saved "HoldToAim" preference, like the black-scope setting. The default must stay the current toggle behaviour. Mobile aiming and reload blocking must work as they do now.

Today the mouse path in Update is one line. When mobile input is off, Fire2 goes down this frame and RifleScript.Loading is false, it starts MouseAim. MouseAim flips aimbool straight away, before its 0.1 s wait. Every press therefore flips the state, and releasing the button does nothing. Update then reads aimbool and picks the aim targets or the rest targets for the position, the field of view and the sensitivity. Toggle is the only mode there is, and that is the gap I want to close.

I want a second mode in which aimbool follows the button. I am adding a public bool, HoldToAim, next to RotateDelay. It defaults to false, so every weapon already set up in a scene keeps today's toggle. The request also asks for a saved preference. The file already reads "BlackScope" from PlayerPrefs in Start, so I read a "HoldToAim" key the same way. If the key is present, HoldToAim becomes GetInt("HoldToAim") == 1. If the key is absent, the inspector value stands. The code only reads a new key and changes no stored format.

The obvious way to do hold mode is to compare Input.GetButton("Fire2") with aimbool every frame and flip whenever they differ. That would clash with code that clears aimbool from outside. Drawing sets aimbool to false, and GearsManager clears aimbool on a gear it switches away from. With a pure level-follow, a player still holding the button would be pulled back into aim on the next frame. That would undo the intent of Drawing, whose comment says the next Update eases back to rest.

So I mix edge and level. A press (GetButtonDown) starts MouseAim only when aimbool is false. A frame where the button is not held while aimbool is true also starts MouseAim, which flips it back. After an outside clear, the player stays at rest until the next real press. A release is never lost, because the release check looks at the held state, not at the GetButtonUp edge.

Reloads need care. The whole mouse block stays behind !RifleScript.Loading, as today, so presses during a reload are still ignored, and the existing comment about that stays true. Say the player aims, starts a reload, and lets go during it. Loading is true, so aimbool stays true. Update's aim branch also needs !RifleScript.Loading, so the gun sits at rest meanwhile. On the first frame after Loading clears, the button is not held and aimbool is true, so MouseAim flips it to false. The gun never snaps back into aim after a reload the player has already let go of. Had I used only the release edge, that release would be lost and the weapon would re-aim by itself.

MouseAim itself does not change. It still flips aimbool once per start, still calls ChangeLayers for the black scope, and still drops Aimingbool for 0.1 s. Coroutines cannot pile up. Each hold-mode trigger fires only when aimbool is on the "wrong" side, and MouseAim flips it at once, so the next frame's condition is already false. If a press and a release land in the same frame, GetButtonDown is true while GetButton may be false. The press branch aims, and the next frame's release check returns to rest. The result is a brief aim, which seems right for a tap. MobileAim is untouched, because hold mode sits inside the non-mobile branch.

Two examples. Toggle mode, which is also the default: press Fire2, aimbool goes from false to true. Release it, nothing happens and aimbool stays true. Press again, aimbool goes back to false. Hold mode under the present lines does not exist, so the same sequence behaves as toggle. Under the new lines with HoldToAim true: press, aimbool becomes true. On the first frame after release, aimbool becomes false. During aim the sensitivity goes to OrinSensitivityX * Scale, for example 10 * 0.5 = 5, and returns to 10 after release, through the Update branches that already exist. With the saved key set to 0, HoldToAim is false even if the inspector box is ticked.

Besides the field, the Start read and the Update block, I am updating the header comment, which says Fire2 simply starts MouseAim. I am also adding a summary on MouseAim that explains hold mode still relies on its one flip per start. The header sentence about Start capturing the rest pose stays accurate, because the new read sits at the top of Start and does not touch the rest pose.

A test should cover the following. Toggle mode behaves exactly as before. In hold mode, press then release gives true then false. A release during a reload is acted on once Loading clears. Calling Drawing while Fire2 is held leaves aimbool false until a new press. A saved "HoldToAim" key overrides the inspector value, and a missing key leaves the inspector value in place. RifleScript's check of Sniper and aimbool, and GearsManager's clearing of aimbool, still compile and see the same field.

@@ -1,7 +1,8 @@
 /*
  * Moves the weapon holder and the camera's field of view smoothly between a rest pose and an aim
  * pose each frame, and scales mouse sensitivity while aiming. Fire2 on non-mobile input starts
- * MouseAim, and a mobile caller can start MobileAim; both flip aimbool. Update reads aimbool and
+ * MouseAim, either on every press (toggle) or, with HoldToAim, on a press and again once the
+ * button is no longer held; a mobile caller can start MobileAim; both flip aimbool. Update reads aimbool and
  * picks the targets. Start must capture the rest pose first, and it sets up the optional
  * black-scope camera masks.
  */
@@ -70,10 +71,19 @@
 	/// </summary>
 	public bool Aimingbool = true;
 	public float RotateDelay = 3;
+	/// <summary>
+	/// When false (the default), each Fire2 press toggles aiming. When true, aiming lasts only while
+	/// Fire2 is held. Start replaces this with the saved "HoldToAim" preference when that key exists.
+	/// Mobile aiming always toggles.
+	/// </summary>
+	public bool HoldToAim;
 
 	void Start()
 	{
 		Aimingbool = true;
+		// A saved preference wins over the inspector value; without the key the inspector value stays.
+		if (PlayerPrefs.HasKey("HoldToAim") == true)
+			HoldToAim = PlayerPrefs.GetInt("HoldToAim") == 1;
 		if (ScaleBool)
 		{
 			// The rest sensitivity is the player's (CharactorControlerNew's MouseSensity * 10), not
@@ -118,8 +128,21 @@
 		AimingGuns.localPosition = vec;
 		cam.fieldOfView = field;
 		// Presses are ignored during a reload, so aimbool can't flip then.
-		if (!MobileInput.IsUsingMobileInput && Input.GetButtonDown("Fire2") && !RifleScript.Loading)
-			StartCoroutine(MouseAim());
+		if (!MobileInput.IsUsingMobileInput && !RifleScript.Loading)
+		{
+			if (HoldToAim)
+			{
+				// A press aims only from rest, so a Drawing or gear-switch clear holds until the next
+				// press. The release is checked on the held state, not the release edge, so a release
+				// made during a reload still returns to rest once loading ends.
+				if (Input.GetButtonDown("Fire2") && !aimbool)
+					StartCoroutine(MouseAim());
+				else if (!Input.GetButton("Fire2") && aimbool)
+					StartCoroutine(MouseAim());
+			}
+			else if (Input.GetButtonDown("Fire2"))
+				StartCoroutine(MouseAim());
+		}
 		//Aiming
 		if (aimbool == true && !RifleScript.Loading)
 		{
@@ -183,6 +206,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Each start flips aimbool once, straight away. Hold mode relies on this: Update starts it
+	/// only when aimbool is on the wrong side of the button, so the next frame no longer asks again.
+	/// </summary>
 	public IEnumerator MouseAim()
 	{
 		if (!RifleScript.Loading)
